Edits made to the parsed visit summary options, for example to the column layout, stay in memory only. VisitSummaryXML keeps the old text, so saving the record discards those edits. Callers need a way to write the edited options back into VisitSummaryXML before saving.

The XML getter parses VisitSummaryXML once and caches the result in doc. ColumnLayout returns an element from inside that cached tree, and its own comment says that edits to it change the parsed tree but not the VisitSummaryXML text. CopyProperties writes only the VisitSummaryXML string to the entity. So a caller can rearrange columns through ColumnLayout or XML and then save, and the edit is silently lost. Going the other way already works, because setting VisitSummaryXML resets every cached helper. What is missing is a path from the tree back to the text.

I want a public method that serialises doc and assigns the result through the VisitSummaryXML setter. The setter already compares old and new text, calls ResetXMLHelpers and raises PropertyChanged, so the caches and change notification stay correct without repeating that logic. I considered keeping the edited doc after assigning it, so that element references a caller holds stay attached. I decided against it. A PropertyChanged handler that reads XML during the event would reparse the text, and the cached helpers could then end up pointing at a different tree from doc. It is cleaner to let the setter drop everything and let the next read reparse.

If doc is null, XML has not been read since the last change, so there is nothing to write back and the method returns without doing anything. I use SaveOptions.DisableFormatting because the parse already ignored insignificant whitespace, and compact text round-trips safely. XDocument.ToString never writes a declaration, so I prepend doc.Declaration when the source text had one. That keeps the stored text the same shape.

One caveat: the text is regenerated. If the original text was indented, writing it back can change it even when nothing was edited, and that raises "ReportOptions.VisitSummaryXML". Here is an example. Take "<Options><Visit_Summary><Items><Columns/></Items></Visit_Summary></Options>" and add <Column>Date</Column> under ColumnLayout. Today VisitSummaryXML still holds the empty Columns. With the new method it becomes "<Options><Visit_Summary><Items><Columns><Column>Date</Column></Columns></Items></Visit_Summary></Options>", and a later ColumnLayout read returns a fresh element from the reparsed tree. Tests should cover three things: this round trip, a no-op when XML was never read, and that a declaration survives. I also need to correct the ColumnLayout comment.

@@ -927,6 +927,23 @@
                 return doc;
             }
         }
+        /// <summary>
+        /// Writes the parsed tree back into VisitSummaryXML, so edits made through XML or
+        /// ColumnLayout are kept when the record is copied to an entity. Does nothing when XML has
+        /// not been read since VisitSummaryXML last changed. The text is written without
+        /// indentation, and any XML declaration is kept. Assigning goes through the setter, so the
+        /// cached helpers are reset and PropertyChanged is raised if the text differs.
+        /// </summary>
+        public void ApplyXMLChanges()
+        {
+            if (doc is null) { return; }
+            string text = doc.ToString(SaveOptions.DisableFormatting);
+            if (!(doc.Declaration is null))
+            {
+                text = doc.Declaration.ToString() + text;
+            }
+            VisitSummaryXML = text;
+        }
         string _ReportTypeNameXML;
         public string ReportTypeNameXML
         {
@@ -1013,7 +1030,8 @@
                 // Descendants().First() gives the other properties. The result is its
                 // <Items><Columns> element, or null if <Columns> is absent, in which case the
                 // lookup repeats on each read. The cached XElement belongs to doc, so edits made
-                // to it change the parsed tree but not the VisitSummaryXML text.
+                // to it change the parsed tree but not the VisitSummaryXML text until
+                // ApplyXMLChanges writes the tree back.
                 if(_ColumnLayoutXML is null)
                 {
                     _ColumnLayoutXML = XML.Element("Options").Elements().First().Element("Items").Element("Columns");
